When a device is opened, the detail area can select a tab that has no page, leaving the area blank. This happens when the remembered tab is not offered this time, for example Lighting, and when a default such as LED order or RGB correction is chosen without its page existing. Some devices whose only page is RGB correction get no tab at all. Opening a device should always land on a tab that has a page, keeping today's order of preference, or on none if there are no pages. A remembered tab that is temporarily unavailable should come back once it is offered again.

The fault is in how Load settles which tab to open. Its last statement copies DeviceBtnInfos[BaseDevice] straight into SelectedDeviceBtnType, and nothing there asks whether PageSreens holds a page for that value. The stored value and the page map are filled separately, so they can disagree. When they do, the selection names a tab with nothing behind it.

There are two ways to reach that state. The first is a wrong default. For a motherboard without an overclocking page, the code writes DeviceBtnType.LEDOrder as soon as LEDViewModel is not null. The USB LED branch does the same. The DRAM branch writes RGBCorrection whenever there is an LED container. None of these looks at whether the page it names was added. The page comes from a separate view model, so the LED view model being present does not prove that the page exists.

The code evidently means to cover this, because LEDOrder is followed by an else-if that would choose RGBCorrection. That else-if tests exactly the same condition as the if before it, DeviceBtnInfos[BaseDevice] == DeviceBtnType.None, so it can never run. The graphics card has the same pair twice, after Overclocking and after PowerSupplyMonitoring. A card with neither of those pages enters neither block. If RGB correction is all it has, its stored value stays None and no tab opens.

The second way is a stale remembered tab. The DRAM comment says the lighting default can be missing because IsOnlyShowLED was false, so the set of pages for one device varies between loads. If a device was left on Lighting and is loaded again without that page, every default check is skipped, since the stored value is not None. Load then selects Lighting with no page behind it.

I could repair each branch on its own by testing the page's view model before writing a default. That would mend the first problem and leave the second, because those checks only act on None. I could also reset the stored value to None before the pages are built, but that would throw away valid choices too. The one point where both facts are known is the end of Load, after the pages have been added, so the decision belongs there.

The new GetOpeningBtnType first asks whether the stored tab is a key in PageSreens, and returns it unchanged if so. Otherwise it walks DefaultBtnTypeOrder and takes the first entry that has a page. That makes the ordinary case cheap and identical to today, and the fallback can only ever name a page that was just added. If there are no pages at all, the result is None.

A single order is enough for every device type. Lighting comes first, then Overclocking, PowerSupplyMonitoring, the settings and equalizer tabs, and finally LEDOrder and RGBCorrection. This keeps the graphics card preference of Lighting, Overclocking and PowerSupplyMonitoring, with RGBCorrection added at the end. It also keeps a motherboard on Overclocking ahead of LEDOrder, and LEDOrder ahead of RGBCorrection, which is what the unreachable branches were aiming for. A separate table per device type would say the same thing several times.

With that in place, the defaults that are not tied to a page can go: the motherboard else-if, the DRAM block, the control box LEDOrder default and the USB LED block, along with the two dead graphics card branches. The defaults that sit directly beside a PageSreens.Add call stay. They name a page that has just been added, and they already agree with the shared order, so moving them would only widen the change.

Take a USB LED device on its first visit, with LEDViewModel set, no LED order page, an RGB correction page, and no lighting page. Today DeviceBtnInfos[BaseDevice] goes from None to LEDOrder, and SelectedDeviceBtnType ends as LEDOrder although PageSreens has only RGBCorrection. Under the new lines the stored value is still None when GetOpeningBtnType runs. The walk reaches RGBCorrection, stores it and selects it.

Now take a motherboard left on Lighting and loaded again with only Overclocking and LEDOrder pages. Today the selection ends as Lighting, which has no page. Under the new lines Lighting is not in PageSreens, so the walk returns Overclocking and that is selected. The stored value remains Lighting, and _standInBtnType is set to Overclocking.

That last detail matters because Load saves SelectedDeviceBtnType for the outgoing device before switching. Without extra care, the substitute would be saved over Lighting, and the next load that does offer Lighting would open on Overclocking. So the save is skipped while the selection still equals _standInBtnType. If the user moves to LEDOrder in the meantime, the values differ and LEDOrder is stored as a real choice. One small limit remains: moving away and then back to the substitute counts as no choice. I accept that, since the remembered tab is still a reasonable one to return to.

I treat a stored None differently. There the fallback is the device's first default, and today's defaults are written into DeviceBtnInfos, so a later load reopens them even if more pages appear. I keep that by storing the fallback when the old value was None and recording a stand-in only when a real tab was unavailable. _standInBtnType is nullable because None is itself a possible stand-in, when a remembered tab exists but the load adds no pages. In that case None must not overwrite the remembered tab, while null means that no substitution took place.

A few comments need to follow. The graphics card notes end its preference at PowerSupplyMonitoring, which is no longer the last choice. The DeviceBtnInfos summary should say that substitutes are not recorded. The note before the final assignments says the selection ends at None when the stored value is None, and that now happens only when there are no pages. The two assignments themselves stay, with None first, so the chosen value still raises a change when it equals the previous device's tab.

Tests should pin down the tab selected after Load: a USB LED device with only an RGB correction page opens on RGBCorrection, a graphics card with only that page does too, and a DRAM device with no pages ends at None. A sequence test should leave a device on Lighting, load it without that page, check that the selection has a page, and load it with lighting again to see Lighting return. A variant where the user picks another tab in between should keep that pick. Once a view is attached Load awaits an animation, so these are probably easiest to run with no view.

@@ -60,9 +60,30 @@
         /// <summary>
         /// Remembers the last selected tab for each device object ever passed to Load.
         /// DeviceBtnType.None means no tab has been chosen yet. The shown code adds entries but
-        /// never removes them.
+        /// never removes them. A tab that only stands in for an unavailable one is not recorded.
         /// </summary>
         private Dictionary<BaseDevice, DeviceBtnType> DeviceBtnInfos = new Dictionary<BaseDevice, DeviceBtnType>();
+        /// <summary>
+        /// The tab opened by the last Load in place of a remembered tab that had no page. It is
+        /// null when the remembered tab, or a first default, was opened as usual.
+        /// </summary>
+        private DeviceBtnType? _standInBtnType;
+        /// <summary>
+        /// The order in which tabs are tried when the stored tab has no page. One order serves all
+        /// device types, because only tabs with a page in PageSreens are considered.
+        /// </summary>
+        private static readonly DeviceBtnType[] DefaultBtnTypeOrder = new DeviceBtnType[]
+        {
+            DeviceBtnType.Lighting,
+            DeviceBtnType.Overclocking,
+            DeviceBtnType.PowerSupplyMonitoring,
+            DeviceBtnType.Setting,
+            DeviceBtnType.Equalizer,
+            DeviceBtnType.CustomEqualizer,
+            DeviceBtnType.VirtualSurround,
+            DeviceBtnType.LEDOrder,
+            DeviceBtnType.RGBCorrection
+        };
         /// <summary>
         /// Holds the pages of the current device only. Load clears and refills this same instance
         /// rather than replacing it.
@@ -202,7 +223,9 @@
             PageSreens.Clear();
             // Saves the outgoing device's current tab before BaseDevice is replaced. Without this,
             // the tab the user switched to would be lost when they come back to that device.
-            if (BaseDevice != null && DeviceBtnInfos.Keys.Contains(BaseDevice))
+            // A stand-in tab that is still selected was not the user's choice, so the remembered
+            // tab is kept for a later load that offers it again.
+            if (BaseDevice != null && DeviceBtnInfos.Keys.Contains(BaseDevice) && SelectedDeviceBtnType != _standInBtnType)
             {
                 DeviceBtnInfos[BaseDevice] = SelectedDeviceBtnType;
             }
@@ -261,7 +284,8 @@
                             DeviceLEDViewModel1.LoadEffect(gpu.LEDContainerViewModel.LEDViewModel);
                             PageSreens.Add(DeviceBtnType.Lighting, DeviceLEDViewModel1);
                             // For a graphics card on its first visit, the default tab is Lighting
-                            // when it was added, else Overclocking, else PowerSupplyMonitoring.
+                            // when it was added, else Overclocking, else PowerSupplyMonitoring,
+                            // else RGBCorrection, which is picked at the end of Load.
                             // Each later check fails once an earlier one has set a value.
                             if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
                             {
@@ -281,22 +305,15 @@
                         {
                             DeviceBtnInfos[BaseDevice] = DeviceBtnType.Overclocking;
                         }
-                        else if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.RGBCorrection;
-                        }
-                    }
-                    // Power monitoring is the last choice for the graphics card's default tab.
+                    }
+                    // Power monitoring comes after overclocking for the graphics card's default
+                    // tab. Only RGB correction ranks lower, and the end of Load picks it.
                     if (gpu.PowerSupplyViewModel != null)
                     {
                         PageSreens.Add(DeviceBtnType.PowerSupplyMonitoring, gpu.PowerSupplyViewModel);
                         if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
                         {
                             DeviceBtnInfos[BaseDevice] = DeviceBtnType.PowerSupplyMonitoring;
-                        }
-                        else if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.RGBCorrection;
                         }
                     }
                    
@@ -348,19 +365,8 @@
                         ((IMBoardOverclockingViewModel)sysboard.MBoardOverclockingViewModel).LoadEffect -= LoadEffect;
                         ((IMBoardOverclockingViewModel)sysboard.MBoardOverclockingViewModel).LoadEffect += LoadEffect;
                     }
-                    else if (sysboard.LEDViewModel != null)
-                    {
-                        // Runs only for a motherboard with LEDs but no overclocking page, and
-                        // defaults to LEDOrder when no tab is stored.
-                        if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.LEDOrder;
-                        }
-                        else if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.RGBCorrection;
-                        }
-                    }
+                    // Without a default so far, the end of Load opens LEDOrder or RGBCorrection,
+                    // whichever page was added.
 
 
                     break;
@@ -436,15 +442,8 @@
                         }
                         #endregion
                     }
-                    // When a DRAM device has an LED container but no default was chosen above, for
-                    // example because IsOnlyShowLED was false, it opens on RGBCorrection.
-                    if (dram.LEDContainerViewModel != null)
-                    {
-                        if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.RGBCorrection;
-                        }
-                    }
+                    // When no default was chosen above, for example because IsOnlyShowLED was
+                    // false, the end of Load opens RGBCorrection if that page was added.
                     break;
                 case DeviceType.ControlBox:
                     // A control box adds an LED order page but no RGB correction page. Lighting is
@@ -468,10 +467,6 @@
                             {
                                 DeviceBtnInfos[BaseDevice] = DeviceBtnType.Lighting;
                             }
-                        }
-                        if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.LEDOrder;
                         }
                     }
 
@@ -623,19 +618,8 @@
                             }
                         }
                     }
-                    // When a USB LED device has LEDs but no tab was set above, it defaults to
-                    // LEDOrder.
-                    if (USBLED.LEDViewModel != null)
-                    {
-                        if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.LEDOrder;
-                        }
-                        else if (DeviceBtnInfos[BaseDevice] == DeviceBtnType.None)
-                        {
-                            DeviceBtnInfos[BaseDevice] = DeviceBtnType.RGBCorrection;
-                        }
-                    }
+                    // When no tab was set above, the end of Load opens LEDOrder or RGBCorrection,
+                    // whichever page was added.
 
                     break;
                 default:
@@ -644,11 +628,53 @@
             // Pages were changed inside the existing dictionary, so the setter never ran. This
             // explicit notification is what makes bindings re-read PageSreens.
             NotifyOfPropertyChange(() => PageSreens);
-            // The setter skips equal values. Setting None first makes sure the restored value
-            // below always raises a change, even when it equals the previous device's tab. If the
-            // stored value is None, the selection simply ends at None.
+            var openingBtnType = GetOpeningBtnType();
+            // The setter skips equal values. Setting None first makes sure the value below always
+            // raises a change, even when it equals the previous device's tab. If the device has no
+            // pages, the selection simply ends at None.
             SelectedDeviceBtnType = DeviceBtnType.None;
-            SelectedDeviceBtnType = DeviceBtnInfos[BaseDevice];
+            SelectedDeviceBtnType = openingBtnType;
+        }
+
+        /// <summary>
+        /// Returns the tab to open for the current device once PageSreens has been filled. The
+        /// stored tab is used when it has a page, else the first tab that has one.
+        /// </summary>
+        private DeviceBtnType GetOpeningBtnType()
+        {
+            var storedBtnType = DeviceBtnInfos[BaseDevice];
+            _standInBtnType = null;
+            if (PageSreens.ContainsKey(storedBtnType))
+            {
+                return storedBtnType;
+            }
+            var firstBtnType = GetFirstBtnTypeWithPage();
+            if (storedBtnType == DeviceBtnType.None)
+            {
+                // Nothing was chosen before, so this becomes the device's default tab.
+                DeviceBtnInfos[BaseDevice] = firstBtnType;
+            }
+            else
+            {
+                // The remembered tab is only unavailable in this load, so it stays stored.
+                _standInBtnType = firstBtnType;
+            }
+            return firstBtnType;
+        }
+
+        /// <summary>
+        /// Returns the first tab of DefaultBtnTypeOrder that has a page, or None without pages.
+        /// </summary>
+        private DeviceBtnType GetFirstBtnTypeWithPage()
+        {
+            foreach (var btnType in DefaultBtnTypeOrder)
+            {
+                if (PageSreens.ContainsKey(btnType))
+                {
+                    return btnType;
+                }
+            }
+            return DeviceBtnType.None;
         }
 
 
